The three content image lookups (image kind, effect and replacement colour) accept a content kind that is not a declared enum member as long as the render context is inactive. They quietly return an empty value, and the same bad kind throws ArgumentOutOfRangeException once the context is active. A wrong kind therefore goes unnoticed until the context changes, far from where it came from. An undeclared kind should be rejected with that same exception in every context. Declared kinds must keep getting exactly the results they get today, including the empty values for inactive contexts.

All three overrides share a shape: ask whether the context is inactive, return an empty value if it is, and only then test the kind with Enum.IsDefined. The early return comes first, so the kind is never looked at for an inactive context. The comment in GetContentImageV says so outright: an undefined kind is not rejected on that path. Whether a bad argument is an error thus depends on the other argument, which has nothing to do with whether the kind is valid.

That makes the exception a poor guard. A caller that casts a wrong integer to ContentKind while the context is inactive gets EmptyV, ImageEffectKind.Empty or Color.Empty, and each of those looks like a legitimate answer. The mistake only shows when the same value is asked for in an active context, by which time the code that produced it may be long finished. The check exists to catch such values, so it should run whatever the context is.

Take (ContentKind)(-1), assuming no member is declared with that value, and a context for which IsInactive is true. Today GetContentImageV returns EmptyV and GetContentImageEffect returns ImageEffectKind.Empty. With the kind tested first, both throw ArgumentOutOfRangeException. A declared kind in that same context passes the test, reaches the inactive check and still gets EmptyV and ImageEffectKind.Empty. In an active context the -1 value throws today and goes on throwing, while a declared kind still gets SaveV from the first method.

The remedy is to swap the two steps in each method and leave their contents alone. The other route would be a private helper holding the kind check, called from all three places. It would save some repetition, but the class is partial and the file already writes the check out in each override, so a helper would add a member to a wider class for a fix that is really about order. The local c only carries col past the early return to the check; with the check at the top it has no purpose, so I test col directly. The exception is built from the same resource lookup as now, so its type and content stay as they are.

GetContentImageColorMap needs a little more thought because it asks IsColorMapInactive rather than ContextChecks.IsInactive. Its two return paths both give Color.Empty, so the only observable effect of the early return today is to skip the kind check. Once the kind is tested first, the inactive branch no longer changes the result. I still keep it: it states which condition means there is no colour map, it keeps the method parallel to the other two, and dropping the call would be a separate decision that depends on what IsColorMapInactive does.

The one risk is a caller that deliberately passes an undeclared kind as a placeholder while the context is inactive and relies on the empty value. That would be a misuse of the parameter, but it would now surface as an exception, so the call sites that build a ContentKind from an integer still have to be checked. There is also a small cost: Enum.IsDefined now runs for inactive contexts too. It is the same call every active lookup already makes, and it probably does not matter there.

Two comments become false and have to follow the code. The summary at the top of the file says each method checks the context first and validates the kind otherwise, and the note in GetContentImageV describes the skipped check. Both should state the new order, so that nobody later moves the early return back up as a harmless shortcut. The remark about IsColorMapInactive stays with its condition.

A test should pin each method with an undeclared kind in an inactive context and expect ArgumentOutOfRangeException, since that is the only combination whose outcome changes. Beside it, a declared kind in an inactive context should still give EmptyV, ImageEffectKind.Empty and Color.Empty, and an undeclared kind in an active context should still throw. For the effect method, a declared kind with RenderContext.Dark is worth including as well, to show that the Dark branch is still reached after both checks.

@@ -1,8 +1,8 @@
 /*
  * Three overrides tell how a content image is drawn for a content kind and render context: the
- * image kind, the effect, and the replacement colour. Each one first checks whether the context is
- * inactive and, if so, returns an empty value. Otherwise it throws ArgumentOutOfRangeException
- * when the kind is not a declared enum member.
+ * image kind, the effect, and the replacement colour. Each one first throws
+ * ArgumentOutOfRangeException when the kind is not a declared enum member, whatever the context
+ * is. It then returns an empty value if the context is inactive.
  */
 using System;
 
@@ -22,19 +22,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Layout2.ShortTextResult GetContentImageV(ContentModel2.ContentKind col, Styling4.RenderContext bg)
         {
-            ContentModel2.ContentKind c;
-            // An inactive context returns before the kind is checked, so an undefined kind is not
-            // rejected on this path.
+            // The kind is checked before the context, so an undefined kind is rejected even when
+            // the context is inactive. Enum.IsDefined rejects values outside the declared members,
+            // such as an integer cast to ContentKind.
+            if (!Enum.IsDefined(typeof(ContentModel2.ContentKind), col))
+            {
+                throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+            }
             if (Utilities.ContextChecks.IsInactive(bg))
             {
                 return Layout2.ShortTextResult.EmptyV;
-            }
-            c = col;
-            // Enum.IsDefined rejects values outside the declared members, such as an integer cast
-            // to ContentKind.
-            if (!Enum.IsDefined(typeof(ContentModel2.ContentKind), c))
-            {
-                throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
             }
             // Every defined kind gets SaveV, so the kind changes only whether the method throws.
             return Layout2.ShortTextResult.SaveV;
@@ -49,15 +46,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override ImageEffects.ImageEffectKind GetContentImageEffect(ContentModel2.ContentKind col, Styling4.RenderContext bg)
         {
-            ContentModel2.ContentKind c;
+            if (!Enum.IsDefined(typeof(ContentModel2.ContentKind), col))
+            {
+                throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+            }
             if (Utilities.ContextChecks.IsInactive(bg))
             {
                 return ImageEffects.ImageEffectKind.Empty;
-            }
-            c = col;
-            if (!Enum.IsDefined(typeof(ContentModel2.ContentKind), c))
-            {
-                throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
             }
             // Only the Dark context gets NegaPosi, and any other active context gets None.
             if (bg == Styling4.RenderContext.Dark)
@@ -76,18 +71,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override System.Drawing.Color GetContentImageColorMap(ContentModel2.ContentKind col, Styling4.RenderContext bg)
         {
-            ContentModel2.ContentKind c;
+            if (!Enum.IsDefined(typeof(ContentModel2.ContentKind), col))
+            {
+                throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+            }
             // This method uses IsColorMapInactive instead of ContextChecks.IsInactive, so the
             // condition for an empty result can differ from the other two methods.
             if (IsColorMapInactive(bg))
             {
                 return System.Drawing.Color.Empty;
             }
-            c = col;
-            if (!Enum.IsDefined(typeof(ContentModel2.ContentKind), c))
-            {
-                throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
-            }
             // Both return paths give Color.Empty, so the kind matters only for the exception.
             return System.Drawing.Color.Empty;
         }
